The post-summation mask check decides what sum a mask is tried with in one place and what type that sum has in another. The two decisions are written in different forms, and nothing ties them together. If a summation kind ever gets a sum that is neither text nor a double, updating only one of them would pass the converter a value that does not match its stated type, and valid masks could be flagged. Make the sample, its type and the type named in the error message come from a single decision per summation kind. Which masks are reported, and the message texts, must stay as they are.

The check takes the post-summation mask of the tree item, converts it to an expression, finishes that conversion with a sample sum, and compiles the outcome with string as the result type. TryFinishConversion needs two related arguments for this: the sample itself and the type of the sample. If either the conversion or the compilation fails, the item has an error, and the message contains the localized name of the sum type.

The awkward part is where those two arguments come from. GetSumType maps the summation kind to a type with a switch expression, while GetCheckedSum maps the same kind to a value with a conditional operator. Both treat SummationKind.Text specially and send everything else to the double case, so they agree today. However, they agree only because someone wrote them to match. GetCheckedSum returns object, so the compiler cannot notice a disagreement.

The risk becomes real when a kind needs another sum type. Suppose a kind whose sum is a date gets its own arm in GetSumType, returning typeof(DateTime), and GetCheckedSum is overlooked. The converter then receives 0d together with typeof(DateTime). Depending on how it treats that pair, it probably either refuses the conversion or produces a parameter that fails later. The user would then see an error on a mask that is fine, and the message would name the date type as though the mask were at fault.

The message depends on the mapping too. GetPostSummationMaskErrorString takes the summation kind and calls GetSumType again, so one failed check reads SummationKind three times and runs the type mapping twice. A comment beside that call has to explain that the same mapping is used. I would rather have the code carry that guarantee, by handing the message helper the very object that was used for the check.

So I introduce a small private nested class, CheckedSum, which holds the sample value and derives its type from it through Value.GetType(). The type is never stated separately, which means a sample cannot be paired with a type it does not have. The choice by summation kind happens once, in CheckedSum.For, and a future kind needs one new sample and one new arm there.

I considered keeping the two helpers and merely giving them the same switch shape. That would make a missed arm easier to spot, but the pairing would still rest on discipline. Another option is to derive the value from the type, for instance with Activator.CreateInstance, but string has no parameterless constructor and would need a special case. Going from the value to its type works uniformly for any non-null sample.

A tuple of value and type would also reduce the decision to one method, but each arm would still state both halves and could still state them wrongly. A class with a private constructor and two static instances is slightly longer, yet it leaves no way to build a mismatched pair. I choose a class over a struct because a default struct would have a null Value, and reading its Type would then throw.

For a mask whose kind is SummationKind.Text, the present lines pass string.Empty and typeof(string) to TryFinishConversion, and a failure names the localized string type. Under the new lines, For returns the Text sample, whose Value is string.Empty and whose GetType() is typeof(string), so both arguments and the name in the message are the same. For any other kind, the present lines pass 0d and typeof(double). The Number sample holds 0d boxed as object, and GetType() on a boxed double gives typeof(double), so that case matches as well.

The condition itself deserves attention, because it currently combines a negated call chain with a negated compilation through ||, spread over several lines inside an if. I move it into CompilesToText, which states the positive form: the conversion finishes and the expression compiles. By De Morgan's law, negating that at the call site gives the same result. The && operator short-circuits just as || does, so TryCompile still runs only after a successful conversion, and expressionString and parameters are used only when they have been filled.

CompilesToText takes the MaskWithDependencies rather than the tree item, since that is all the converter needs. The sample is now selected before GetOrCreateExpressionByMask is called, whereas today it is produced afterwards, while the arguments of TryFinishConversion are being evaluated. Selecting it only reads the kind and returns a static instance, so this order has no effect on the result. The compile target remains typeof(string) for every kind, because the mask has to end up as text whatever was summed.

The two samples are shared between calls, which is safe because Value has no setter and both a string and a boxed double are immutable. A summation kind outside the known values still lands in the discard arm and is checked with zero, exactly as before. I keep that fallback deliberately, since throwing there would turn a validation into a failure for kinds that are accepted now. The comments that describe the short-circuit and the origin of the sum type move or change along with the code they explain.

A test should pin down the pairing through the converter. With a substitute converter, a Text mask should lead to a call with an empty string and typeof(string), and a mask of another kind to a call with 0d and typeof(double). Two further cases are worth having for each kind: a refused conversion must report an error without calling TryCompile, and a refused compilation must report an error whose type name is requested from the schema for the same type the converter received. A mask that passes both steps must report no error.

@@ -1,7 +1,8 @@
 /*
  * Flags a column reflection tree item whose visible post-summation mask cannot become an
  * expression that compiles to text. The mask goes to the mask-to-expression converter and is
- * finished with a sample sum whose type follows the summation kind. The resulting expression
+ * finished with a sample sum that follows the summation kind, and the sum type is always the
+ * type of that sample. The resulting expression
  * string and parameters are then compiled by the expression evaluator with string as the result
  * type. If the conversion or the compilation fails, the error message names the sum type, using
  * its localized name from the type definition schema.
@@ -57,21 +58,12 @@
             }
 
             var postSummationMask = treeItem.PostSummationMask.PostSummationMask;
-            // The || short-circuits, so compilation runs only after a successful conversion, the
-            // only case where expressionString and parameters are filled. For SummationKind.Text
-            // the conversion gets an empty string and typeof(string); for any other kind it gets
-            // 0d and typeof(double). Either way the compile target is string.
-            if (!_maskToExpressionConverter
-                .GetOrCreateExpressionByMask(new MaskWithDependencies(postSummationMask))
-                .TryFinishConversion(GetCheckedSum(postSummationMask.SummationKind), GetSumType(postSummationMask.SummationKind), out var expressionString, out var parameters)
-                || !_expressionEvaluator.TryCompile(
-                    expressionString,
-                    new(parameters, null),
-                    typeof(string)))
+            // One sample decides both what the mask is checked with and which type the message
+            // names, so the two always agree.
+            var checkedSum = CheckedSum.For(postSummationMask.SummationKind);
+            if (!CompilesToText(new MaskWithDependencies(postSummationMask), checkedSum))
             {
-                // Uses the same GetSumType mapping, so a Text kind reports the string type's
-                // localized name and every other kind reports the double type's.
-                error = GetPostSummationMaskErrorString(postSummationMask.SummationKind);
+                error = GetPostSummationMaskErrorString(checkedSum);
                 return true;
             }
 
@@ -79,31 +71,57 @@
             return false;
         }
 
-        private string GetPostSummationMaskErrorString(SummationKind summationKind)
+        private string GetPostSummationMaskErrorString(CheckedSum checkedSum)
         {
             return Strings.PostSummationMaskIsInvalid(
-                _typeDefinitionSchema.GetTypeDefinition(GetSumType(summationKind)).LocalizedName);
+                _typeDefinitionSchema.GetTypeDefinition(checkedSum.Type).LocalizedName);
         }
 
         /// <summary>
-        /// Only Text maps to string; every other value falls to the discard arm and maps to double.
+        /// Finishes the conversion of the mask with the given sum and compiles the result to text.
         /// </summary>
-        private static Type GetSumType(SummationKind summationKind)
+        private bool CompilesToText(MaskWithDependencies mask, CheckedSum checkedSum)
         {
-            return summationKind switch
-            {
-                SummationKind.Text => typeof(string),
-                _ => typeof(double),
-            };
+            // The && short-circuits, so compilation runs only after a successful conversion, the
+            // only case where expressionString and parameters are filled. The compile target is
+            // string whatever the type of the sum is.
+            return _maskToExpressionConverter
+                .GetOrCreateExpressionByMask(mask)
+                .TryFinishConversion(checkedSum.Value, checkedSum.Type, out var expressionString, out var parameters)
+                && _expressionEvaluator.TryCompile(
+                    expressionString,
+                    new(parameters, null),
+                    typeof(string));
         }
 
         /// <summary>
-        /// The sum the mask is compiled with: an empty text or zero, of the kind's sum type; only its type takes part in
-        /// the check.
+        /// The sum the mask is compiled with. Only its type takes part in the check, and the type is
+        /// read from the value itself, so a sample cannot be paired with a type it does not have.
         /// </summary>
-        private static object GetCheckedSum(SummationKind summationKind)
+        private sealed class CheckedSum
         {
-            return summationKind == SummationKind.Text ? string.Empty : 0d;
+            private static readonly CheckedSum Text = new(string.Empty);
+            private static readonly CheckedSum Number = new(0d);
+
+            private CheckedSum(object value)
+            {
+                Value = value;
+            }
+
+            public object Value { get; }
+
+            public Type Type => Value.GetType();
+
+            // Only SummationKind.Text is checked with a text; every other kind falls to the
+            // discard arm and is checked with a double.
+            public static CheckedSum For(SummationKind summationKind)
+            {
+                return summationKind switch
+                {
+                    SummationKind.Text => Text,
+                    _ => Number,
+                };
+            }
         }
     }
 }
